The document preview can only ever show the start of a PDF. Many PDFs open with a cover or a title page, so the picture, the excerpt and the detected language say little about the text to be translated. Let a caller ask for a particular page of a PDF, whether picked directly or embedded in a Pages package, and have picture, text and language all follow that page. A page outside the document should give the nearest one. Other kinds of item ignore the choice and log that. Callers that ask for nothing keep getting the first page.

The PDF part of BuildAsync is fixed to the start of the document in two separate spots. The text comes from the first entry of what MacPdfReader.Read returns, and the picture comes from MacImageIO.RenderPdfPage with a literal 0. The signature takes only a path and a log, so nobody can ask for anything else. For a PDF that starts with a cover, the preview is a cover picture plus a few words, and the language guess rests on those few words.

Both calls already have what a page choice needs. The reader hands back a sequence of pages and the renderer takes a page number, so no new parsing is required. I want one resolved index to feed both, because the worst outcome would be a picture of one page beside the text of another. Since the detected language is worked out from the text, it follows the same page without extra work.

I make the choice an optional last parameter, zero-based and defaulting to 0. Zero-based matches the 0 that goes to the renderer today. The callers I know of pass a path and a log and await the result, so they still compile and still get the first page. A separate method for other pages would have to repeat the handling of packages, images and text, which is a poor trade for one number. Picking a better page automatically, say the first with enough text, would change what existing callers see, so I leave that out.

An index outside the document needs a defined answer. The method promises never to throw, and an empty preview is a poor reply to a page number that is slightly too large, so I pull the index to the nearest page and log it. The page count comes from the same parse that yields the text. When the reader returns null or no pages, the count is 0 and I settle on index 0, which is exactly the page rendered today in that case.

Take a five-page PDF where the caller wants the third page. Today there is no way to say so, and the result is the first entry's text with render index 0. With index 2 and a count of 5, the clamp runs from 0 to 4 and gives 2, so text and picture both come from the third page. With index 9 and a count of 3, the range is 0 to 2 and the result is index 2, the last page, with a log line that names both the index and the count.

Items without a PDF cannot honour the choice here. A loose image has nothing to page through, and a package without an embedded PDF only offers an image and an excerpt. Ignoring the request silently would puzzle whoever reads the log, so I write one message as soon as the package branch has settled whether a PDF path exists. It is written only for a non-zero index, so default calls log nothing new. The result for those items does not depend on the index at all.

One assumption still has to be checked: that the reader returns one entry per physical page, in order, including pages without text. If it drops blank pages, text and picture could drift apart for later indexes, though the default of 0 would behave as it does now. The rule that treats very short text as a scanned page needs no change, since it looks at whatever text was extracted and applies equally well to a later page.

The clamping is a small function, internal like SkiaDecodes and ReencodeAsPng here, so a test can pin it directly: 2 of 5 gives 2, 9 of 3 gives 2, -1 of 3 gives 0, and 0 or 4 with a count of 0 both give 0. It should also pin that an index inside the range logs nothing. A test on a PDF whose pages carry different text should check that asking for the second page returns the second page's text, and that a call without an index still returns the first page's.

@@ -4,8 +4,8 @@
 using ThaiGameTranslator.Core.Services.Documents;
 
 /// <summary>
-/// Builds the document studio's preview column: the rendered first page, the text excerpt, and the
-/// detected language the translation pre-fill needs.
+/// Builds the document studio's preview column: the rendered page (the first one, unless a PDF is
+/// asked for another), the text excerpt, and the detected language the translation pre-fill needs.
 /// <para>Pages documents use their embedded PDF when there is one, otherwise their first embedded
 /// image and text; Word documents get a QuickLook thumbnail; images are re-encoded through
 /// <see cref="MacImageIO"/> when needed and a Vision OCR pass adds text.</para>
@@ -43,8 +43,28 @@
         }
     }
 
-    /// <summary>Build the preview + translation prefill for a picked item. Never throws.</summary>
-    public static async Task<DocPreview> BuildAsync(string path, Action<string>? log = null)
+    /// <summary>
+    /// Resolves the requested zero-based PDF page to one that exists: an index outside the document
+    /// gives the nearest page, and an unknown or empty page list (count 0) gives the first.
+    /// </summary>
+    internal static int ClampPage(int pageIndex, int pageCount, Action<string>? log)
+    {
+        var page = Math.Clamp(pageIndex, 0, Math.Max(pageCount, 1) - 1);
+        if (page != pageIndex)
+            log?.Invoke($"[mac-doc] preview: page index {pageIndex} is outside the document ({pageCount} pages), showing index {page}");
+        return page;
+    }
+
+    /// <summary>
+    /// Build the preview + translation prefill for a picked item. Never throws.
+    /// <para>For a PDF the text and the detected language come from the page that is shown, so
+    /// asking for another page changes the prefill as well as the picture.</para>
+    /// </summary>
+    /// <param name="path">The picked file or package directory.</param>
+    /// <param name="log">Receives progress and failure messages.</param>
+    /// <param name="pageIndex">Zero-based page to show from a PDF, loose or embedded in a Pages
+    /// package; an index outside the document shows the nearest page. Other items ignore it.</param>
+    public static async Task<DocPreview> BuildAsync(string path, Action<string>? log = null, int pageIndex = 0)
     {
         // Trims a trailing separator so a package directory picked as "x.pages/" still yields the
         // ".pages" extension.
@@ -70,6 +90,10 @@
             }
             catch { /* unreadable package → empty preview */ }
         }
+
+        // Only the PDF render below can reach a later page; everything else shows what it has.
+        if (pageIndex != 0 && embeddedPdf == null)
+            log?.Invoke($"[mac-doc] preview: page index {pageIndex} ignored, only a PDF can show another page");
 
         if (DocTexts.ImageExtensions.Contains(ext))                      // loose images
         {
@@ -99,12 +123,14 @@
         // precedence over its PDF.
         if (image == null && embeddedPdf != null)                        // page render
         {
-            // One parse yields page 1's text.
+            // One parse yields the page count and the shown page's text; the same resolved index
+            // drives the render, so picture and text always belong together.
             try
             {
                 var pages = await Task.Run(() => MacPdfReader.Read(embeddedPdf, false));
-                text = pages?.FirstOrDefault()?.Text ?? "";
-                image = await Task.Run(() => MacImageIO.RenderPdfPage(embeddedPdf, 0, 1600));
+                var page = ClampPage(pageIndex, pages?.Count() ?? 0, log);
+                text = pages?.ElementAtOrDefault(page)?.Text ?? "";
+                image = await Task.Run(() => MacImageIO.RenderPdfPage(embeddedPdf, page, 1600));
             }
             catch (Exception ex) { log?.Invoke("[mac-doc] preview: PDF could not be read (" + ex.Message + ")"); }
             // Under 40 characters of extracted text is taken as a scanned page, and OCR of the
